The flyer's heading and facing are unreliable. Random wander directions are meant to tilt gently up, or down during a dive, but the tilt depends on the random sample. An unlucky sample sends the bot climbing or sinking almost straight up or down. When the bot has no real velocity, its facing is built from a zero vector. Unity then complains and the bot swings to a fixed world direction. That facing is also what the sight check uses. Wander tilt should be the same every time, and the facing should stay put when there is nothing to face.

RandomVelocity takes a point in the unit ball, normalizes it, overwrites its y with 0.2 (or -0.2 while playerSighted), and normalizes again. The existing comment describes this as replacing the vertical part, but the horizontal part left behind is not of fixed length. It is whatever the sphere sample happened to have. So the final tilt is atan(0.2 / horizontal length), which changes from sample to sample.

For a typical sample such as (0.8, 0.1, 0.59), the horizontal length is about 0.99, so the tilt comes out near 11 degrees, as intended. For a sample near a pole, such as (0.1, 0.995, 0), the horizontal part is 0.1. Setting y to 0.2 gives (0.1, 0.2, 0), which normalizes to about (0.447, 0.894, 0), a climb of roughly 63 degrees.

On a uniform sphere the y coordinate is uniform. About 2% of samples have a horizontal length under 0.2, which means a tilt steeper than 45 degrees. About 13% have a horizontal length under 0.5, which means more than double the intended tilt. A sample with no horizontal part at all becomes a pure vertical direction. That is not a "tilt upward", and it feeds straight into the facing problem below.

The fix I want keeps only the horizontal heading random and gives it length 1 before the vertical share is put in. Then every wander direction has the same pitch. I draw the heading from Random.insideUnitCircle and map x and y onto world x and z, which gives an azimuth as uniform as before. If the sample is essentially zero, I fall back to Vector2.up, which is world forward. I also turn the 0.2 into a public wanderTilt with the same default. The behaviour stays identical by default, but the angle becomes something a designer can see and tune rather than an unexplained literal. With the new lines, the earlier polar sample yields the same direction as any other heading: about (h.x, 0.196, h.z) after normalizing, an 11.3 degree climb. While playerSighted, it is the same angle downward.

UpdateRotation feeds rb.velocity straight into Quaternion.LookRotation with Vector3.up. There are two degenerate cases. If the velocity is zero, Unity logs "Look rotation viewing vector is zero" and returns the identity rotation. RotateTo then drives the bot toward world +Z for as long as the bot stands still. That could happen when MoveTo returns nothing, probably when the edge factor in the base speed drops to zero. This matters beyond looks. FixedUpdate tests sighting against bot.transform.forward, so a stalled flyer effectively watches world +Z instead of where it was heading. If the velocity is nearly parallel to world up, the up hint no longer defines a roll, and the bot can flip or jitter around its heading. That situation is what the vertical wander directions above produce.

For the zero case I considered passing the current rotation back into RotateTo. I do not know exactly what RotateTo does with its target, though. Setting rb.angularVelocity to zero says directly that the bot should stop turning and keep the facing it has. I only do this below a small speed, minFacingSpeed (0.05 by default), not at exactly zero. A velocity of a few thousandths still gives a direction that is mostly noise.

For the vertical case, I keep Vector3.up as the hint whenever the absolute dot of the normalized heading with world up is below 0.99, so ordinary flight rolls exactly as now. Past that point, I take whichever of the bot's own up and forward axes lies further from the heading. A level bot that starts heading straight down then uses its old forward as the new up. A bot already pitched straight down has a horizontal up axis and uses that. Either way the reference is well off the heading, and it is close to the bot's present orientation, so no sudden roll appears. I put this choice in a small private FacingUp method to keep UpdateRotation readable. UpdateRotation probably runs only after the null check on bot in FixedUpdate, so reading bot.transform there matches how the rest of the file already uses bot.

Nothing else about the dive changes. The sighting cone, the diveTarget lock, the dash and blind multipliers and the DiveDone timing are untouched. The speed and turnSpeed getters are not involved. The only visible differences are a steady wander pitch and a bot that holds still instead of spinning to +Z when it has no speed. Test code creates the area with Area<FlyBotArea>(...) and a FlyBotScript. Nothing there sets the tilt, so the new fields with their defaults do not affect it. The comments have to follow: the header should say that the tilt is fixed and that the facing is held without a usable velocity, the old RandomVelocity comment about renormalizing is replaced, and the UpdateVelocity remark about pitching toward velocity gets the same qualifier.

A test should pin down several things. Many calls to RandomVelocity should all give a desiredDirection whose absolute y equals wanderTilt divided by sqrt(1 + wanderTilt²) within a small tolerance, with the sign following playerSighted. With rb.velocity set to zero, UpdateRotation should leave angularVelocity at zero and log nothing. With a velocity of (0, -1, 0) on a level bot, the target rotation should be finite, with a forward pointing down.

@@ -3,7 +3,8 @@
  * bot's forward sightCone, it locks onto that direction, speeds up by dashAcceleration until
  * DiveDone fires after diveTime, and keeps heading the same way slowed by blindSpeed until
  * blindTime runs out. It cannot spot the player again until both have ended. Random wander
- * directions tilt downward during a dive and upward otherwise.
+ * directions keep a fixed wanderTilt, downward during a dive and upward otherwise, and the bot
+ * holds its facing while it has no usable velocity to face.
  */
 using UnityEngine;
 
@@ -16,13 +17,24 @@
     public float diveTime = 1.3f;
     public float blindTime = 2.5f;
     public float blindSpeed = 0.7f;
+    // Vertical share of a random wander direction whose horizontal part has length 1,
+    // about 11 degrees with the default.
+    public float wanderTilt = 0.2f;
+    // Below this speed the velocity gives no heading worth facing.
+    public float minFacingSpeed = 0.05f;
     protected override void RandomVelocity() {
-        // Vertical part is replaced after normalizing, so the result is renormalized below.
-        desiredDirection = Random.insideUnitSphere.normalized;
+        // Only the horizontal heading is random; its length is fixed at 1 so that the vertical
+        // part always gives the same tilt instead of one that depends on the sample.
+        Vector2 heading = Random.insideUnitCircle;
+        if (heading.sqrMagnitude < 0.0001f) {
+            heading = Vector2.up;
+        }
+        heading = heading.normalized;
+        desiredDirection = new Vector3(heading.x, 0f, heading.y);
         if (playerSighted) {
-            desiredDirection.y = -0.2f;
+            desiredDirection.y = -wanderTilt;
         } else {
-            desiredDirection.y = 0.2f;
+            desiredDirection.y = wanderTilt;
         }
         desiredDirection = desiredDirection.normalized;
     }
@@ -39,11 +51,32 @@
         }
     }
     public override void UpdateVelocity() {
-        // Unlike WanderBotArea, motion stays fully 3D and the bot pitches toward its velocity.
+        // Unlike WanderBotArea, motion stays fully 3D and the bot pitches toward its velocity
+        // whenever it moves fast enough to have one.
         rb.velocity = MoveTo(RobotPos());
     }
     public override void UpdateRotation() {
-        rb.angularVelocity = RotateTo(Quaternion.LookRotation(rb.velocity, Vector3.up));
+        Vector3 heading = rb.velocity;
+        if (heading.sqrMagnitude < minFacingSpeed * minFacingSpeed) {
+            // No usable heading: hold the current facing instead of snapping to a default one.
+            rb.angularVelocity = Vector3.zero;
+            return;
+        }
+        rb.angularVelocity = RotateTo(Quaternion.LookRotation(heading, FacingUp(heading)));
+    }
+    // World up unless the heading is close to vertical, where it stops defining a roll; then the
+    // bot's own axis that lies furthest from the heading is used.
+    private Vector3 FacingUp(Vector3 heading) {
+        Vector3 direction = heading.normalized;
+        if (Mathf.Abs(Vector3.Dot(direction, Vector3.up)) < 0.99f) {
+            return Vector3.up;
+        }
+        Vector3 botUp = bot.transform.up;
+        Vector3 botForward = bot.transform.forward;
+        if (Mathf.Abs(Vector3.Dot(direction, botUp)) < Mathf.Abs(Vector3.Dot(direction, botForward))) {
+            return botUp;
+        }
+        return botForward;
     }
     public override void FixedUpdate() {
         if (bot == null) {
